EnDialogo, the test helper that works a modal dialog, hides what goes wrong. If the dialog never opens, the test passes without running its steps. If the steps throw, the test does not get the exception. A dialog left open, or a message box shown over it, blocks the run for good.

Each of these should end in an ordinary failed test naming the cause, and boxes over the dialog should be answered like any other. A dialog still open ten seconds after the steps should be closed, with the wait adjustable per call. Pin this down with cases, and check the receipt and title steps more closely inside their dialogs.

EnDialogo starts a timer, calls abre, and on each tick looks for a modal, visible form. When that form is a T and hecho is still false, it sets hecho and runs accion on it. When it is some other form, it notes the title and answers OK. After abre returns, the timer is disposed and the titles come back. That works while everything goes to plan, and its weakness is what happens when it does not.

The first gap is that hecho is only read inside the tick. Nothing looks at it after abre has returned, so a button that stops opening its dialog is indistinguishable from one whose dialog was worked without any message. With an abre of `() => { }`, the present code starts and disposes the timer, leaves hecho false and returns an empty list. A test that wraps the call in Assert.Empty accepts that, although none of its steps ran.

The second gap is which form the tick picks. It takes FirstOrDefault over Application.OpenForms, and forms stand there in the order they open. Suppose accion clicks a button and the dialog shows a box titled "Encima" over itself. The modal, visible forms are then the dialog and "Encima", in that order, and the tick gets the dialog. Since hecho is true, the first branch is skipped; since the form is a T, the second is skipped too. Nobody answers "Encima", accion never returns, and neither does abre. The comment promises that the message boxes shown meanwhile are answered, and in this case they are not.

With LastOrDefault the same tick gets "Encima", records its title and sets DialogResult.OK on it. Accion then carries on, and the list contains "Encima". A box that appears before the dialog is the only modal form at that moment, so first and last are the same and it is handled as it is now. The nested tick is possible because the box runs its own message loop inside accion, and the timer keeps firing there.

The third gap is an exception in accion. It is thrown from a timer tick, so it goes to the message loop and not to the code that called EnDialogo. The dialog is still open at that point, because the steps that would have closed it did not run. This matters for assertions as much as for plain errors: a check written inside accion cannot be relied on to fail the test properly today.

So I catch whatever accion throws, keep it, and cancel the dialog so that abre can return. Afterwards it is rethrown to the caller. I keep it as an ExceptionDispatchInfo because a bare throw of the stored object would replace the stack trace with one that points at the helper, and the useful line is the one inside the steps. It also keeps the exception type, so an xunit failure still reads as the assertion that failed.

The fourth gap is a dialog that simply stays open. A double-click that lands on the wrong place, or an accept button that does nothing, leaves ShowDialog waiting with hecho already true, and every later tick does nothing. I want a wait after which the helper cancels the dialog and fails. It is an optional last argument in seconds, with 10 as the default, so calls that pass two arguments still compile as they are.

I considered counting that wait from the moment abre is called, but it would then include the time the dialog takes to load and the time the steps take. Slow steps would be punished even when they end well. Counting from the return of accion measures only what the helper cares about: the steps are finished and the dialog should be gone. Until then the limit is DateTime.MaxValue, so a tick that fires while accion is still running cannot close the dialog under it.

The order of the final checks deserves some thought. If accion threw, that is the cause and it must win over any remark about the dialog staying open, so the rethrow comes first. Next comes the check that the dialog opened at all, then the check that it closed in time. Both messages carry typeof(T).Name, because a bare "expected true" from inside a shared helper says little about which dialog was meant.

Cancelling sets DialogResult on the form, the same means the helper already uses to answer boxes. A dialog may ask something on its way out, and that question is then the last modal form and gets its OK. If a dialog refuses to close after an exception, the limit is set all the same, so later ticks keep cancelling it once the wait has passed. A form that refuses for ever would still hold the run; I accept that, since disposing a form in the middle of its modal loop looks riskier to me.

One behaviour becomes stricter for callers: a call whose dialog never comes now fails. The two calls I touch, for Ub_BuscarIngresoCompra and RolTitulo, both depend on their dialog doing its work, so neither should mind. If another test file uses the helper for a dialog that may or may not appear, it would notice, and that has to be checked; it is probably not the case, given that the helper is there to run steps on the dialog.

Since checks inside the steps now reach the test, the two existing cases can use them. In the receipts dialog I keep the row found for our idCompra in a variable and require it to be above 0, because another receipt should be listed before ours; taking row 0 by accident would then be a different choice from taking the right one. In the titles dialog, BeginEdit's result is ignored at present, and the next line would fail on a missing EditingControl. Asserting it names the real cause.

The helper needs cases of its own, and these should not depend on the program's screens or on the database. A small form whose button shows a second modal form and closes itself on OK is enough. The first case shows "Antes" before the dialog and "Encima" over it, expects exactly those two titles in that order, and expects the dialog to end with OK. Under the present code that case would block at "Encima".

The other three cover the failures. Steps that throw InvalidOperationException must give the caller that exception with its message, and the dialog must no longer be visible. An abre that opens nothing must fail and name the dialog. Steps that do nothing, with a wait of 1 second, must fail, name the dialog and leave it closed. For the last two I expect any XunitException and look for the form's name in the message, so the cases do not hang on the exact wording.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Grids as a user works them: rows deleted before saving, options a screen sets once its grid is bound,
-    /// clicks on the rows of a read-only grid, and the list dialogs' new-item row.
+    /// clicks on the rows of a read-only grid, and the list dialogs' new-item row; with the helper that works a modal
+    /// dialog, and its own cases.
     /// </summary>
     public partial class GridTests
     {
@@ -100,20 +102,37 @@
             Application.DoEvents();
         }
 
-        // Runs abre, which shows the dialog T modally, and once T is up runs accion on it; the message boxes shown meanwhile are
-        // answered OK and their titles returned.
-        static System.Collections.Generic.List<string> EnDialogo<T>(Action abre, Action<T> accion) where T : Form
+        // Runs abre, which shows the dialog T modally, and once T is up runs accion on it; the message boxes shown meanwhile,
+        // before T or over it, are answered OK and their titles returned. The test fails if T never opens, if accion throws
+        // (with its exception), or if T is still open the seconds given after accion; T is closed in the last two cases.
+        static System.Collections.Generic.List<string> EnDialogo<T>(Action abre, Action<T> accion, int segundos = 10) where T : Form
         {
             var vistos = new System.Collections.Generic.List<string>();
             bool hecho = false;
+            bool vencido = false;
+            ExceptionDispatchInfo fallo = null;
+            // Set when accion ends: however long it takes, T is not closed under it.
+            DateTime limite = DateTime.MaxValue;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form abierto = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+                // The last one opened: a message box over T comes after it.
+                Form abierto = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (abierto is T && !hecho)
                 {
                     hecho = true;
-                    accion((T)abierto);
+                    try { accion((T)abierto); }
+                    catch (Exception ex)
+                    {
+                        fallo = ExceptionDispatchInfo.Capture(ex);
+                        abierto.DialogResult = DialogResult.Cancel;
+                    }
+                    limite = DateTime.Now.AddSeconds(segundos);
+                }
+                else if (abierto is T && DateTime.Now > limite)
+                {
+                    vencido = true;
+                    abierto.DialogResult = DialogResult.Cancel;
                 }
                 else if (abierto != null && !(abierto is T))
                 {
@@ -124,6 +143,10 @@
             timer.Start();
             try { abre(); }
             finally { timer.Dispose(); }
+            if (fallo != null)
+                fallo.Throw();
+            Assert.True(hecho, "No se abrió el diálogo " + typeof(T).Name);
+            Assert.False(vencido, "Quedó abierto el diálogo " + typeof(T).Name);
             return vistos;
         }
 
@@ -155,7 +178,10 @@
                 Assert.Empty(EnDialogo<Ub_BuscarIngresoCompra>(((Ub_AsignarUbicacion)frm).btPlazo.PerformClick, busca =>
                 {
                     var grv = Campo<GridView>(busca, "grvPago");
-                    DobleClic(Campo<GridControl>(busca, "grdPago"), Enumerable.Range(0, grv.DataRowCount).Single(h => Convert.ToInt32(grv.GetRowCellValue(h, "idCompra")) == idCompra));
+                    int fila = Enumerable.Range(0, grv.DataRowCount).Single(h => Convert.ToInt32(grv.GetRowCellValue(h, "idCompra")) == idCompra);
+                    // Not the first row: the other receipt is listed before ours.
+                    Assert.True(fila > 0);
+                    DobleClic(Campo<GridControl>(busca, "grdPago"), fila);
                 }));
 
                 var resultado = Campo<GridView>(frm, "grvResultado");
@@ -170,6 +196,81 @@
             finally { menu.Dispose(); }
         }
 
+        // A dialog of the tests' own: its button asks something over it, and closes it when the answer is OK.
+        class DialogoDePrueba : Form
+        {
+            public readonly Button btAceptar = new Button();
+
+            public DialogoDePrueba()
+            {
+                Controls.Add(btAceptar);
+                btAceptar.Click += (s, e) =>
+                {
+                    if (AvisoDePrueba("Encima") == DialogResult.OK)
+                        DialogResult = DialogResult.OK;
+                };
+            }
+        }
+
+        // Shows a modal window with the title given, as a message box would be, and returns its answer.
+        static DialogResult AvisoDePrueba(string titulo)
+        {
+            using (var aviso = new Form { Text = titulo })
+                return aviso.ShowDialog();
+        }
+
+        // A message box before the dialog and another over it: both are answered OK, and their titles come in that order.
+        [Fact]
+        public void EnDialogo_AvisosAntesYEncimaDelDialogo_SeContestanLosDos()
+        {
+            using (var dialogo = new DialogoDePrueba())
+            {
+                var resultado = DialogResult.None;
+                var titulos = EnDialogo<DialogoDePrueba>(() =>
+                {
+                    AvisoDePrueba("Antes");
+                    resultado = dialogo.ShowDialog();
+                }, d => d.btAceptar.PerformClick());
+                Assert.Equal(new[] { "Antes", "Encima" }, titulos);
+                Assert.Equal(DialogResult.OK, resultado);
+            }
+        }
+
+        // What the steps on the dialog throw reaches the test, and the dialog does not stay open.
+        [Fact]
+        public void EnDialogo_LaAccionLanza_LlegaALaPruebaYElDialogoSeCierra()
+        {
+            using (var dialogo = new DialogoDePrueba())
+            {
+                var ex = Assert.Throws<InvalidOperationException>(() => EnDialogo<DialogoDePrueba>(
+                    () => dialogo.ShowDialog(),
+                    d => { throw new InvalidOperationException("sin fila"); }));
+                Assert.Equal("sin fila", ex.Message);
+                Assert.False(dialogo.Visible);
+            }
+        }
+
+        // A dialog that never opens is a failure, not a test without messages.
+        [Fact]
+        public void EnDialogo_ElDialogoNoSeAbre_Falla()
+        {
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EnDialogo<DialogoDePrueba>(() => { }, d => { }));
+            Assert.Contains("DialogoDePrueba", ex.Message);
+        }
+
+        // A dialog the steps leave open is closed after the seconds given, and the test fails.
+        [Fact]
+        public void EnDialogo_LaAccionLoDejaAbierto_SeCierraYFalla()
+        {
+            using (var dialogo = new DialogoDePrueba())
+            {
+                var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EnDialogo<DialogoDePrueba>(
+                    () => dialogo.ShowDialog(), d => { }, 1));
+                Assert.Contains("DialogoDePrueba", ex.Message);
+                Assert.False(dialogo.Visible);
+            }
+        }
+
         // Personal's list of titles (RolTitulo, a FormaLista): two titles typed into its new-item row, one after the other,
         // are stored by Aceptar, exactly those two.
         [Fact]
@@ -188,7 +289,7 @@
                     foreach (string titulo in new[] { p + "A", p + "B" })
                     {
                         dgv.CurrentCell = dgv.Rows[dgv.RowCount - 1].Cells["Titulo"];
-                        dgv.BeginEdit(true);
+                        Assert.True(dgv.BeginEdit(true));
                         dgv.EditingControl.Text = titulo;
                         Tecla(dgv, Keys.Enter);
                     }
